A stop request is only honoured at the very start of the PAC4200 Com32 dataset write. If the user stops communication while the dispatcher connection is being opened, the write is still sent to the device afterwards. If opening is cut short, the call ends with an anonymous default response instead of reporting that the user stopped it. A write that fails because the stop interrupted it is also treated as a device error. Stopping should prevent the write wherever it arrives before sending, and a stop should always be reported as StoppedByUser.

WriteDataset reads m_StopCommunication exactly once, as its first statement. If the flag is set, it returns a ProfibusResponse with CallStateEnum.StoppedByUser and never touches the dispatcher. After that single check it may call m_RequestDispatcher.Open(), build the write request, and run BeginRequest and EndRequest back to back. The stop flag is never consulted again, even though the comment says stopping takes priority.

The flag is probably set from another thread, such as a UI stop action, while a call is in progress. Open is the slow part of the call, so the window between the one check and the actual write is real. Take a call that starts with the flag clear and the dispatcher disconnected, where the user presses stop while Open is running. Today Open returns a valid reference, the request is built, and the dataset goes out to the device, even though the user asked for communication to stop. If the stop makes Open come back with an empty reference, the call returns new ProfibusResponse<UInt16[]>(). That default response does not say StoppedByUser, so the caller cannot tell a user stop from a connection failure.

The same kind of mismatch exists after sending. If the stop aborts the request in flight, Success comes back false. The failure then goes to EvaluateError, which probably records or shows it as a communication error, and the default response is returned again. The stop is not a fault of the device or the link, so it should not be evaluated as one.

My fix adds more checks of the flag at the points where it matters, rather than restructuring the call. Right after Open returns, I check the flag before looking at the reference. That way a stop that arrives during opening wins over both outcomes: a valid reference that would lead to a write, and an empty one that would lead to the default response. I add a second check just before the ProfibusWriteRequest is created. This also covers the path where the dispatcher is already connected and Open is skipped, and placing it before creation means no transaction id is drawn from m_TransactionIdCounter for a request that is never sent. Finally, inside the failure branch, if the flag is set by then, I return StoppedByUser and skip EvaluateError. A failure with the flag clear still goes through EvaluateError and returns the default response exactly as before.

Four places now need the same StoppedByUser response, so I put its construction in one small private static method. Every stop path then returns an identical result, including the existing first check. I considered an alternative that the code seems to invite: wrapping the whole body and checking the flag once at the end. That would still send the write, so it does not fix the actual problem. Locking or a volatile field is not what this class controls either, since the flag is inherited. I only read it at more points.

If a stop arrives after Open has succeeded, the connection stays open and its reference stays in m_CommunicationRefference. This matches the existing design, where the reference lives in shared state and is reused while the dispatcher remains connected. A later call after the stop is cleared can use it directly. I do not close the connection, because nothing in this method closes it today. A stop that arrives after EndRequest has returned with Success true still reports Finished, because the write really happened and the response should say so.

Here are the examples with their values. First, the dispatcher is disconnected, and the flag flips during Open, which returns "ref1". Today the dataset is written and the call returns Finished with Ok. With the change, the call returns StoppedByUser with Ok and nothing is sent. Second, the flag flips during Open and Open returns an empty string. Today the result is the default ProfibusResponse. With the change it is StoppedByUser with Ok. Third, the flag is clear throughout and the request fails. Both today and with the change, EvaluateError is called and the default response is returned.

The header comment at the top of the file describes the single upfront check, so I rewrite it to describe the checks before connecting, after opening and before sending, and the reporting of failed requests as stopped. The comment in the failure branch becomes false for the stopped case, so I split it: the stop case gets its own explanation, and the EvaluateError comment now says it applies to any other failure. The signature and the checkAfterWrite parameter stay as they are, so callers compile unchanged. The only visible difference is that stops arriving mid-call now produce StoppedByUser instead of a write or a default response.

A test should use a fake dispatcher whose Open sets the stop flag before returning a reference. It should assert that BeginRequest is never called and that the call state is StoppedByUser. A second test should have Open set the flag and return an empty string, again expecting StoppedByUser. A third should make EndRequest leave Success false with the flag set, and assert that EvaluateError is not reached. A counterpart with the flag clear should confirm that the error path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Specializes the PAC4200 flexible-access master so that writes go through Com32 executors and a
- * single Profibus dataset write. WriteDataset checks the stop flag first, then opens the
- * dispatcher connection only when it is needed. The connection reference is kept in shared state,
- * and one write request is sent and turned into a response.
+ * single Profibus dataset write. WriteDataset checks the stop flag before connecting, again after
+ * the dispatcher connection has been opened (only when it is needed) and once more before the
+ * request is built, so a stop that arrives while connecting prevents the write. The connection
+ * reference is kept in shared state, and one write request is sent and turned into a response.
+ * A request that fails after a stop was requested is reported as stopped rather than as an error.
  */
 #region Using Directives
 
@@ -46,7 +48,7 @@
             // Stopping takes priority, so no connection is opened and the call reports
             // StoppedByUser.
             if (m_StopCommunication)
-                return new ProfibusResponse<UInt16[]>(CallStateEnum.StoppedByUser, ModbusExceptionEnum.Ok);
+                return CreateStoppedResponse();
 
             if (!m_RequestDispatcher.Connected)
             {
@@ -54,9 +56,18 @@
                 // the dispatcher stays connected. An empty reference ends the call with a default
                 // response.
                 m_CommunicationRefference = m_RequestDispatcher.Open();
+                // Opening can take a while. A stop requested meanwhile wins over the outcome
+                // of Open, including an empty reference from an open cut short by the stop.
+                if (m_StopCommunication)
+                    return CreateStoppedResponse();
                 if (String.IsNullOrEmpty(m_CommunicationRefference))
                     return new ProfibusResponse<UInt16[]>();
             }
+
+            // The dataset is only built and sent when no stop has been requested in the
+            // meantime; this also covers an already connected dispatcher, where Open is skipped.
+            if (m_StopCommunication)
+                return CreateStoppedResponse();
 
             ProfibusWriteRequest writeRequest = new ProfibusWriteRequest(m_CommunicationRefference, m_TransactionIdCounter.GetNextId(), "1", DATASET_TO_WRITE,
                 GetWriteRequestForWrite(addressCommandPairs));
@@ -66,13 +77,24 @@
             m_RequestDispatcher.EndRequest(writeRequest);
             if (!writeRequest.Success)
             {
-                // A failed request is handed to EvaluateError before the default response is
-                // returned.
+                // A request that fails after a stop was requested was most likely cut short by
+                // the stop, so it is reported as StoppedByUser and not evaluated as an error.
+                if (m_StopCommunication)
+                    return CreateStoppedResponse();
+
+                // Any other failed request is handed to EvaluateError before the default
+                // response is returned.
                 EvaluateError(writeRequest);
                 return new ProfibusResponse<UInt16[]>();
             }
             return new ProfibusResponse<UInt16[]>(CallStateEnum.Finished, ModbusExceptionEnum.Ok);
         }
+
+        // The response every stop path of WriteDataset reports.
+        private static ProfibusResponse<UInt16[]> CreateStoppedResponse()
+        {
+            return new ProfibusResponse<UInt16[]>(CallStateEnum.StoppedByUser, ModbusExceptionEnum.Ok);
+        }
         #endregion Public Methods
     }
 }
